When a test harness reset names a static member that the game no longer has, for example after a field is renamed, every test fails with a bare NullReferenceException inside the harness. The failure should name the type and the missing member, and show what the type does have.

The harness puts back the game's once-a-process state by reflection. `setStatic` looks for a static field and falls back to a property. When neither exists, `GetProperty` returns null and `.SetValue` is called on it. The `snapshots` reset in `processStatics` has the same problem: `GetField(...).GetValue(null)` dereferences a null `FieldInfo`. Both run from `fresh` and `restart`, so one renamed field in `MenuBehaviour`, `GeneralInfo`, `Highscores` or `Checkpoint` breaks every test. The only clue is a NullReferenceException with a harness frame. It does not say which type or which name was wrong.

I want one message builder that both lookups throw through. It names the full type name and the missing member, then lists the static fields and properties the type has. That list usually shows the new name right away. I skip the compiler's angle-bracketed backing fields so the list stays readable. I move the binding flags to a class-level constant so the writer and the new reader search the same members. The reader accepts a field or a property, like `setStatic` does. For `snapshots` this is a superset of the old `Static | NonPublic` search, so the existing field is still found. `MissingMemberException` is the standard exception for this case. Callers of `setStatic` pass valid names today and get exactly the same behaviour.

Edge cases: a property with no setter still fails inside `SetValue` with the runtime's own ArgumentException, which already names the setter. A `snapshots` field that exists but is null still gives ArgumentNullException from `Array.Clear`, as it does today. A test should pin down that `setStatic` with an unknown name throws `MissingMemberException` and that its message contains both the type name and the requested name.

Example: today `setStatic(typeof(MenuBehaviour), "menuu", null)` throws NullReferenceException with no text about the member. Afterwards it throws `MissingMemberException` with a message that starts with MenuBehaviour's full name, then "has no static field or property 'menuu'; it has:", then the type's static member names. `setStatic(typeof(GeneralInfo), "prepared", false)` sets the field exactly as before.

@@ -31,7 +31,7 @@
     setStatic(typeof(GeneralInfo), "prepared", false);
     setStatic(typeof(Highscores.Highscores), "_instance", null);
     Utils.LevelState.refreshInfo(null);
-    Array.Clear((Array)typeof(Checkpoint).GetField("snapshots", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+    Array.Clear((Array)getStatic(typeof(Checkpoint), "snapshots"));
     setStatic(typeof(Checkpoint), "snapshotInProgress", false);
   }
 
@@ -72,10 +72,23 @@
     Engine.step(step);
   }
 
+  const BindingFlags staticFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
   public static void setStatic(Type type, string name, object value) {
-    const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-    var field = type.GetField(name, flags);
-    if (field != null) field.SetValue(null, value);
-    else type.GetProperty(name, flags).SetValue(null, value);
+    var field = type.GetField(name, staticFlags);
+    if (field != null) { field.SetValue(null, value); return; }
+    (type.GetProperty(name, staticFlags) ?? throw missing(type, name)).SetValue(null, value);
   }
+
+  static object getStatic(Type type, string name) {
+    var field = type.GetField(name, staticFlags);
+    if (field != null) return field.GetValue(null);
+    return (type.GetProperty(name, staticFlags) ?? throw missing(type, name)).GetValue(null);
+  }
+
+  /// <summary>Names the static member the harness looked for and those the type has, so a rename in the game shows what to reset instead.</summary>
+  static MissingMemberException missing(Type type, string name) =>
+    new MissingMemberException(type.FullName + " has no static field or property '" + name + "'; it has: "
+      + string.Join(", ", type.GetFields(staticFlags).Select(f => f.Name)
+        .Concat(type.GetProperties(staticFlags).Select(p => p.Name)).Where(n => !n.StartsWith("<"))));
 }
